The pairing test checks two rejections, and each one repeats the same long chain: await an `InvalidOperationException`, read its message, compare it with the expected text. The repetition buries the two messages and the calls that cause them. I want each rejection to read as "this call is refused with this message", with exactly the same strictness as today, so more rejection cases are easy to add.

In `PairsOnlyWithTheBackendsCode`, one line holds two nested expressions of the form `Assert.Equal(message,(await Assert.ThrowsAsync<InvalidOperationException>(action)).Message)`. The first calls `ClaimAsync` on an unpaired `ConnectorApi`. The second calls `PairAsync("ZZZZZZ",default)`. The two differ only in the expected text and the lambda. Because the expected message comes first and the call that produces it is buried inside the second argument, a reader has to unpick the parentheses to match each message to its call.

I will pull the shared part into one small private static async helper next to `Until`, which is already the file's home for assertion helpers. It takes the expected message and a `Func<Task>`, awaits `Assert.ThrowsAsync<InvalidOperationException>` on that function and compares the exception's `Message`. The test then makes two awaited calls, each with a message and its lambda side by side.

I am keeping the exception type fixed inside the helper rather than making it generic. Both checks expect `InvalidOperationException`, and that is what the connector uses for user-facing rejections. A type parameter would add noise with no current use.

I am not using a message-matching overload of `ThrowsAsync`, because xUnit has none. I am also not using a `Func<Task>` variable per case, because that would still leave the comparison written out twice.

`ClaimAsync` probably returns a `Task<T>`. A lambda returning it still converts to `Func<Task>`, exactly as it does today when passed straight to `ThrowsAsync`, so the call sites stay as they are. The helper must return a `Task`, not `async void`, and the test must await each call. Otherwise a failure would escape the test or surface late.

Strictness stays the same:
- `ThrowsAsync<T>` still requires the exact type, so a derived exception still fails.
- The message is still compared with `Assert.Equal`, so a change in wording or punctuation still fails.

Two concrete cases:
- If `ClaimAsync` on an unpaired connector throws `InvalidOperationException("Conector ainda não vinculado.")`, both the current and the new forms pass.
- If `PairAsync("ZZZZZZ")` instead threw with "Código inválido.", both forms fail with an equality mismatch naming the two strings.

The later lowercase-with-spaces pairing and the saved-settings check are untouched. The call order is unchanged: the unpaired claim runs first, then the bad code, then the successful pairing. That order matters, because the successful pairing saves a token, and a claim after it would no longer be refused.

@@ -17,12 +17,18 @@
     /// </summary>
     private static void Until(Func<bool> condition){for(var i=0;i<99&&!condition();i++)Thread.Sleep(100);Assert.True(condition());}
     /// <summary>
+    /// Asserts that the call is refused with an InvalidOperationException carrying exactly this
+    /// user-facing message.
+    /// </summary>
+    private static async Task Refuses(string message,Func<Task> action)=>Assert.Equal(message,(await Assert.ThrowsAsync<InvalidOperationException>(action)).Message);
+    /// <summary>
     /// With run set, the worker pairs, runs until it first reports Conectado, then stops, so
     /// History can be checked without the loop changing it.
     /// </summary>
     private async Task<ConnectorWorker> Worker(bool run){var worker=new ConnectorWorker(_settings);worker.StatusChanged+=(text,_)=>_status=text;if(run){await worker.PairAsync(_stub.Code,default);worker.Start();Until(()=>_status.StartsWith("Conectado"));await worker.StopAsync();}return worker;}
     [Fact] public async Task PairsOnlyWithTheBackendsCode(){using var worker=await Worker(false);worker.Start();Until(()=>_status=="Aguardando vinculação");
-        Assert.Equal("Conector ainda não vinculado.",(await Assert.ThrowsAsync<InvalidOperationException>(()=>new ConnectorApi(_settings).ClaimAsync(default))).Message);Assert.Equal("Código de vinculação inválido.",(await Assert.ThrowsAsync<InvalidOperationException>(()=>worker.PairAsync("ZZZZZZ",default))).Message);
+        await Refuses("Conector ainda não vinculado.",()=>new ConnectorApi(_settings).ClaimAsync(default));
+        await Refuses("Código de vinculação inválido.",()=>worker.PairAsync("ZZZZZZ",default));
         // A lowercase code with surrounding spaces must still pair, and the token and company name
         // must be saved to disk.
         await worker.PairAsync($" {_stub.Code.ToLowerInvariant()} ",default);var saved=LocalStore.LoadSettings();Assert.Equal([_settings.DeviceToken,"Bar do Zé"],[saved.DeviceToken,saved.CompanyName]);}
